When the link to the Node JS collaboration server drops, the client waits on a fixed one-minute check before it tries again, so even a brief server restart can cut off conference traffic for up to about a minute. During a long outage it keeps trying at that same rate. The class already lists a range of retry spans from 5 to 300 seconds, but the reconnect timing ignores them. Reconnection should follow that list: quick attempts right after a drop, longer gaps as failures continue, five minutes at most, and a fresh start once a connection succeeds.

The reconnect timer is built with an interval of 60000 ms, and nothing in the connect or close handling ever changes it. The close handler only logs, and its own comment admits that up to about 60 s can pass before the next attempt. Meanwhile retrySpans holds 5, 10, 30, 60, 120, 180, 240 and 300, and retryCounter is set to 0 when the socket opens. The pieces of a stepped retry are there, but they are not connected to the timer, so the counter is reset without ever having counted anything.

That matters because the socket carries live conference traffic. MessengerService calls AddConferenceToServer, UpdateVideoConference and GetIsUserInConference, and those calls are probably of little use while the link is down. A short interruption is the common case worth optimising for, and a fixed minute is a poor answer to it. A long outage is the opposite case, where steady attempts every minute gain little.

I want to keep the single timer and vary its Interval instead of sleeping in the close handler or creating a one-shot timer per attempt. The repeating timer has a useful property: if a tick finds the socket still connecting, it passes and the next tick looks again after the same wait, so no attempt can be forgotten. Setting Interval on a running System.Timers.Timer restarts its count, which is what I need when a drop happens in the middle of a cycle. A small helper, ScheduleNextReconnect, picks the current span, advances the counter and sets the interval in milliseconds.

Connect calls the helper only when it is really about to open the socket, and does so before Open. The order matters because Opened may arrive on another thread: if the counter were advanced after Open, a fast success could have its reset overwritten. The first attempt at start-up still happens immediately, and the timer no longer needs an interval at construction, since Connect sets one before starting it.

The close handler needs a condition. WebSocket4Net probably raises Closed after a failed connection attempt as well as after a drop, and advancing the counter both there and in Connect would skip spans. Since opening resets retryCounter to 0 and every attempt raises it, a value of 0 in Closed means the link had been up. Only then does the handler start the first wait; otherwise the wait begun by the attempt simply continues. If Closed does not fire for failed attempts, the sequence is still right, because it does not depend on that event.

Take a drop that comes 10 s after a tick, with the server back 8 s later. At present the next attempt comes about 50 s after the drop. With the stepped waits, Closed finds retryCounter at 0, sets 5 s and moves the counter to 1; the tick at 5 s fails, having set a 10 s wait and moved the counter to 2; the attempt at about 15 s succeeds and the counter returns to 0. If the server stays away and attempts fail quickly, they fall at roughly 5, 15, 45, 105, 225, 405, 645 and 945 s after the drop, then every 300 s.

The end of the list needs care. With retryCounter at 8, the helper takes the smaller of 8 and 7, uses 300 s and stores 8 again, so neither the index nor the counter runs away. The cost is that recovery after a long outage can now take up to five minutes instead of one, which is what the existing list asks for. A server that accepts a connection and closes it at once is retried about every 5 s, because each opening counts as a success. If a tick and a Closed event coincide, at worst one span is skipped.

A test should pin down the sequence of intervals over more than eight failed attempts, the return to 5 s after an opening followed by a close, and that a Closed event following a failed attempt leaves the interval alone. The comments that promise a once-a-minute check also have to change, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Keeps one static WebSocket connection to a Node JS collaboration server and forwards the
  * server's messages to SignalRService. SetUpWebSocketClient must run first: it builds the socket,
- * wires its events and starts a 60-second timer that reopens the socket whenever it is neither
+ * wires its events and starts a timer that, at growing intervals, reopens a socket that is neither
  * connecting nor open. Fire-and-forget requests are JSON objects with an "operation" field, sent
  * only while the socket is open and otherwise dropped. Each incoming message goes through a chain
  * of parsers, and the first that recognises its operation hands the content on. The
@@ -27,13 +27,21 @@
 
         private static WebSocket _webSocket;
         private static string _uri;
+        /// <summary>
+        /// Waits in seconds before successive reconnect attempts; once the list is used up, its
+        /// last value repeats until a connection opens.
+        /// </summary>
         private static readonly int[] retrySpans = { 5, 10, 30, 60, 120, 180, 240, 300 };
+        /// <summary>
+        /// Position of the next wait in retrySpans; 0 after the socket has opened, and at least 1
+        /// from the first wait after that until it opens again.
+        /// </summary>
         private static int retryCounter = 0;
         private static System.Timers.Timer reconnectTimer;
 
         /// <summary>
-        /// Runs every 60 s once Connect has started the timer; any state other than Connecting or
-        /// Open, for example Closed after a dropped link, leads to another Open attempt.
+        /// Runs whenever the wait set by ScheduleNextReconnect is over; any state other than
+        /// Connecting or Open, for example Closed after a dropped link, leads to another Open attempt.
         /// </summary>
         private static void ReconnectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -192,9 +200,8 @@
                 _webSocket.Closed += websocket_Closed;
                 _webSocket.MessageReceived += websocket_MessageReceived;
 
-                // 60000 ms means a dropped connection is retried about once a minute; the timer is
-                // created stopped and only starts inside Connect.
-                reconnectTimer = new System.Timers.Timer { Interval = 60000 };
+                // The timer is created stopped; Connect sets its interval and starts it.
+                reconnectTimer = new System.Timers.Timer();
                 reconnectTimer.Elapsed += ReconnectTimer_Elapsed;
 
                 // The first Open is attempted immediately rather than after the first timer tick.
@@ -212,16 +219,31 @@
             // timer tick never starts a second handshake.
             if (_webSocket.State != WebSocketState.Connecting && _webSocket.State != WebSocketState.Open)
             {
+                // Set before Open, because Opened may fire on another thread and its reset of
+                // retryCounter has to come last.
+                ScheduleNextReconnect();
                 _webSocket.Open();
             }
-            // Starting the timer here keeps the once-a-minute check running while the socket is
-            // up, ready for a later close.
+            // Starting the timer here keeps the check running while the socket is up, ready for a
+            // later close.
             reconnectTimer.Start();
         }
 
+        /// <summary>
+        /// Sets the timer to the next wait from retrySpans; on a running timer this also restarts
+        /// the count.
+        /// </summary>
+        private static void ScheduleNextReconnect()
+        {
+            int index = Math.Min(retryCounter, retrySpans.Length - 1);
+            retryCounter = index + 1;
+            reconnectTimer.Interval = retrySpans[index] * 1000;
+        }
+
         private static void websocket_Opened(object sender, EventArgs e)
         {
             _logger.Info("Websocket connection opened to Node JS (Collaboration)");
+            // The next drop starts again with the shortest wait.
             retryCounter = 0;
         }
 
@@ -232,9 +254,13 @@
 
         private static async void websocket_Closed(object sender, EventArgs e)
         {
-            // The close is only logged; reconnection is left to the timer, so after a drop up to
-            // about 60 s can pass before the next attempt.
             _logger.Error("Websocket connection closed to Node JS (Collaboration)");
+            // 0 means the socket had been open, so the first wait starts now; after a failed
+            // attempt the wait set by Connect is already running and is left alone.
+            if (retryCounter == 0)
+            {
+                ScheduleNextReconnect();
+            }
         }
 
         private static void websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
